Trace is meant to treat samples lying exactly on a triangle's edge as inside, but the side opposite vertex 1 is judged through rounded barycentric weights. Some samples exactly on that side are therefore reported as misses. Triangles that share a side can also judge it differently, so a sample there may be missed by both and leave a pinhole in the rendered surface. A sample on a side shared by two adjoining triangles should always be claimed by at least one of them. Collapsed triangles must still never produce a hit, and samples already hit should keep their UV values.

The inside decision in Trace rests on three comparisons: u at least zero, v at least zero, and u + v at most one. The comment above it promises that samples exactly on an edge count as inside. For the two sides that meet at vertex 1 that is nearly what happens, because u and v are each a single difference of products scaled by adet, and a numerator of exactly zero stays zero. The side opposite vertex 1 has no expression of its own. It exists only as the sum of two numbers that have each been rounded already.

That sum can land just above one when the true value is exactly one. adet is 1.0 / det and usually rounded, each multiplication by it rounds again, and the addition rounds a third time. When the errors line up, u + v becomes 1.0000000000000002, the comparison fails, and the sample goes to SetNull although it lies on the edge.

A concrete case needs only small whole numbers. Take vertex 1 at (0, 0), vertex 2 at (0, 64), vertex 3 at (91, 64), and the sample (3, 64), which sits on the side between vertices 2 and 3. det is 5824, the numerator of u is 5632 and that of v is 192, and these add up to exactly 5824. In double arithmetic, though, u + v comes out one step above 1.0, so the present code calls this a miss. The sample (4, 64) on the same side passes, so the result is an isolated hole rather than a missing row.

The same weakness matters more between neighbours. A side may be the one opposite vertex 1 in one triangle and a side through vertex 1 in the next, so one tests it through the rounded sum and the other through the sign of u or v. These have different rounding errors, and with fractional coordinates both can say no for the same sample. The renderer then has no hit from either and shows whatever lies behind.

The obvious cheap remedy is a tolerance on the sum, say one plus some epsilon. I do not want that. The size of the error depends on the coordinates and on how thin the triangle is, so any constant is too small for some shapes and needlessly fat for others, and it still does not make two neighbours agree. Comparing the unscaled numerators with det would cure the whole-number example, but adjoining triangles would still evaluate a common side from different starting points.

What makes neighbours agree is evaluating a common side with the very same arithmetic in both. So each side gets its own edge function, and the edge always starts from the endpoint with the smaller X, or the smaller Y when the X values are equal. The traversal direction only decides whether the result is negated. Two triangles with the same winding walk a shared side in opposite directions, so they get exactly opposite numbers. Since zero is accepted, at least one of them keeps any sample that the shared side decides. This needs the shared vertices to have identical coordinates. ScanlineRenderingObject splits a quad into two triangles that both take vertex[0] and vertex[2], so its diagonal qualifies.

The sides are walked from 1 to 3, from 3 to 2 and from 2 to 1. In that order, for a sample inside, all three values carry the sign of det, so one rule covers both windings: all at least zero when det is positive, all at most zero when it is negative. For the sample (3, 64) the side from 3 to 2 evaluates to zero, the side from 1 to 3 gives 5632 and the side from 2 to 1 gives 192, so with det at 5824 it is a hit. One row further down, at (3, 65), the side from 3 to 2 gives -91 and the sample is refused, just as today, where u + v is about 1.016.

A collapsed triangle needs explicit care. With det at zero, adet is infinite, u and v turn into infinities or NaN, and the present comparisons happen to reject everything. The edge functions of such a triangle can all be zero for a sample on its line, and a careless sign test would accept that and hand out a meaningless UV. Requiring det to be strictly positive or strictly negative keeps these triangles free of hits.

Once coverage no longer depends on u and v, those weights can fall slightly outside their range for an accepted sample, and for a very thin triangle the overshoot could be more than a last digit. I therefore pull them back: a negative weight becomes zero, and a pair whose sum exceeds one is scaled down by that sum. A sample that passes the present comparisons triggers none of these corrections, so its u, v and the ut computed from them are the same as now, and so is its UV.

There is one small change in the other direction. A sample lying outside by less than the rounding error can pass today because the sum rounds down to one, and it may now be refused. On a shared side the neighbour takes it, which is the consistent answer. On a free outline it depends on the rounding of a single edge function, which is tighter than what decides it now. The extra cost is three small evaluations per sample, which I accept for a dependable outline.

Callers should notice nothing else. The constructor takes the same three vertices, Trace keeps its signature, and a miss still goes through SetNull. The header comment and the comment at the inside test have to describe the new decision, and the Trace documentation should state the guarantee about shared sides, since whoever renders adjoining triangles relies on it.

A test should pin the 91 by 64 example with the sample at (3, 64) as a hit in both windings, and (3, 65) as a miss. A second one should split a quad with fractional corners along its diagonal, trace many samples on and near that line, and demand a hit from at least one half each time. A third should trace samples along a triangle whose vertices lie on one line and expect no hit anywhere.

@@ -1,7 +1,8 @@
 /*
  * Screen-space triangle for scanline rendering. The constructor precomputes the edges from vertex
- * 1, the constant depth term and the inverse 2D determinant. Trace then solves the barycentric
- * weights, the depth relative to the near plane and perspective-corrected UV for one (x, y)
+ * 1, the constant depth term, the inverse 2D determinant and the three sides used by the inside
+ * test. Trace then decides whether one (x, y) sample is covered and solves the barycentric
+ * weights, the depth relative to the near plane and perspective-corrected UV for that
  * sample. The Get* methods give the bounding box used to limit which samples are traced.
  */
 using NiVE2.Drawing;
@@ -17,6 +18,8 @@
 		private double tbax, tbay, tbaz, tcax, tcay, tcaz;
 		private double tozxy, tozyx;
 		private double adet, det, sign;
+		// The sides in the order 1 -> 3 -> 2 -> 1, named by their start and end vertex.
+		private Edge edge13, edge32, edge21;
 		private Vertex n = new Vertex();
 
 		private static readonly Vertex nullVertex = new Vertex(0.0, 0.0, ScanlineRenderingObject.ClipZ);
@@ -46,6 +49,12 @@
 			det = tbay * tcax - tbax * tcay;
 			adet = 1.0 / det;
 			sign = -Util.Sign(det);
+
+			// Walked in this order, all three sides give values with the sign of det for a point
+			// inside the triangle.
+			edge13 = new Edge(v1, v3);
+			edge32 = new Edge(v3, v2);
+			edge21 = new Edge(v2, v1);
 		}
 
 		public UVVertex Vertex1
@@ -156,6 +165,9 @@
 		/// <summary>
 		/// 指定された単一のスキャンライン上の点の内外判定を行います。
 		/// </summary>
+		/// <remarks>
+		/// 同じ向きの二つの三角形が辺を共有する場合、その辺上の点は少なくとも一方の内側と判定されます。
+		/// </remarks>
 		public void Trace(double x, double y, Intersect it)
 		{
 			double ox = x - t1.X;
@@ -169,9 +181,27 @@
 				double u = (oy * tcax - ox * tcay) * adet;
 				double v = (tbay * ox - tbax * oy) * adet;
 				// Unlike LightingTriangle, the edges are inclusive here, so samples exactly on an
-				// edge count as inside.
-				if (u >= 0.0 && v >= 0.0 && (u + v) <= 1.0)
+				// edge count as inside. The sides decide this and not u and v, because the rounded
+				// sum u + v can exceed 1 for a sample on the side opposite vertex 1.
+				if (Contains(x, y))
 				{
+					// Rounding can leave the weights of an accepted sample slightly out of range,
+					// so they are pulled back onto the triangle.
+					if (u < 0.0)
+					{
+						u = 0.0;
+					}
+					if (v < 0.0)
+					{
+						v = 0.0;
+					}
+					double sum = u + v;
+					if (sum > 1.0)
+					{
+						u /= sum;
+						v /= sum;
+					}
+
 					double ut = 1.0 - u - v;
 					// UV is the ratio of two linearly interpolated terms. At vertex 2 (u = 1, v =
 					// 0), U becomes t2.U / t2.W.
@@ -188,5 +218,52 @@
 			// marks them as no hit.
 			it.SetNull();
 		}
+
+		/// <summary>
+		/// 指定された点が三角形の内側または辺上にあるかどうかを判定します。
+		/// </summary>
+		private bool Contains(double x, double y)
+		{
+			double s13 = edge13.GetSide(x, y);
+			double s32 = edge32.GetSide(x, y);
+			double s21 = edge21.GetSide(x, y);
+
+			if (det > 0.0)
+			{
+				return s13 >= 0.0 && s32 >= 0.0 && s21 >= 0.0;
+			}
+			// A collapsed triangle has a zero determinant and never contains a point.
+			return det < 0.0 && s13 <= 0.0 && s32 <= 0.0 && s21 <= 0.0;
+		}
+
+		/// <summary>
+		/// 三角形の一辺を表し、点が辺のどちら側にあるかを計算します。
+		/// </summary>
+		private struct Edge
+		{
+			private readonly double originX, originY, dirX, dirY;
+			private readonly bool reversed;
+
+			public Edge(UVVertex from, UVVertex to)
+			{
+				// The start point depends only on the coordinates, so triangles sharing a side
+				// evaluate it with identical rounding and differ only in the sign.
+				bool swap = to.X < from.X || (to.X == from.X && to.Y < from.Y);
+				UVVertex start = swap ? to : from;
+				UVVertex end = swap ? from : to;
+
+				originX = start.X;
+				originY = start.Y;
+				dirX = end.X - start.X;
+				dirY = end.Y - start.Y;
+				reversed = swap;
+			}
+
+			public double GetSide(double x, double y)
+			{
+				double side = dirX * (y - originY) - dirY * (x - originX);
+				return reversed ? -side : side;
+			}
+		}
 	}
 }
